The crack drawing in GateFractures is harder to follow and tune than it should be. Every segment flips and maps both of its end points, so each shared interior point is converted twice. The three stacked line passes sit inline in the innermost loop. The "last seam only from three-quarters damage" rule is a bare number buried in a per-seam check that breaks out of the loop. I want the seam and segment loops to read plainly, with the threshold given a name. What reaches the mesh must stay exactly the same at every severity.

Today OnPopulateMesh loops over every entry in Seams. At the top of each pass it checks whether this is the last seam and severity is below .75f, and if so it breaks. Inside, for every segment, it builds a from seam[i - 1] and b from seam[i]. Each goes through Rect.NormalizedToPoint after flipping y with 1f - y. It then works out a width and makes three BattleEffects.Line calls for the glow, the dark core and the bright centre. All of that is correct, but the same flip-and-map expression is written out twice in a row. The point that is b in one segment is computed again as a in the next.

On a six-point seam that is ten conversions where six would do. Each of the four interior points is mapped twice. The bigger cost is reading it. The rule that Seams hold fractions with y measured from the top, stated in the array's doc comment, is only expressed through two long inline expressions that must be kept in step by hand.

The final-seam rule is also awkward. It is written as "if this is the last index and severity is below a literal, break". That mixes a per-iteration index test with a decision that depends only on severity and can be made once before the loop. The .75f has no name. Its meaning lives only in the class summary ("the last seam appears from three-quarters damage") and in a comment beside the check.

My plan is to compute, before the loop, how many seams to draw. That is Seams.Length - 1 when severity is below a named constant, and Seams.Length otherwise. The loop then runs to that count. The point flip and mapping move into one small static helper that takes the rect and a seam point. The seam loop maps seam[0] once and then walks forward, mapping only seam[i] and handing b on as the next a. The three Line calls move into a private method taking the mesh, the two points and the base width. Their colours and width factors stay exactly as they are. It reads severity from the field, so it is an instance method. The comment about glow, core and centre moves onto that method's summary, so it still sits with the code it describes.

I also considered keeping the break and only naming the constant. That would leave the index test inside the loop, and the early break is the part that hides the intent. Counting up front says directly that either all seams or all but the last are drawn. Another option is a separate array or flag marking which seam is gated. That would change the data layout, which nothing calls for. The gate applies to the last seam only, and Seams.Length - 1 expresses that without new data.

The outcome must not change at any severity. At severity 0.6, the case SetDamage produces for 4 plates of 10, the old loop draws seams 0 to 4 and breaks at index 5. The new count is 6 - 1 = 5, so seams 0 to 4 are drawn. At 0.8 the old check fails, all six are drawn, and the new count is 6. At exactly .75 both forms draw the last seam, because the comparison stays a strict less-than. The points are bitwise the same, since the helper evaluates the same 1f - y and the same NormalizedToPoint call. Carrying b forward reuses an identical value rather than an approximation. The widths are untouched. On a six-point seam the first segment still gets 1 - .42 * 1 / 6 = 0.93 of the base and the last gets 1 - .42 * 5 / 6 = 0.65.

The branch seams start on a point shared with their parent seam, and each still maps its own seam[0]. Nothing depends on the shared point being mapped once. SetDamage, the severity field and the Seams table stay as they are. The caller's SetDamage(run.Plates, run.MaxPlates) keeps its signature and behaviour. Every helper is private, so no outside name changes.

A test would populate the mesh at severities just below and at .75. It would check that the vertex count differs by exactly the four segments of the last seam times three passes. It would also compare vertex positions and colours at, say, 0.6 and 0.8 against the previous output, to pin the claim that rendering is unchanged.

@@ -33,6 +33,11 @@
         private float severity;
 
         /// <summary>
+        /// Severity from which the final seam is drawn.
+        /// </summary>
+        private const float FinalSeamSeverity = .75f;
+
+        /// <summary>
         /// Severity is the fraction of plates lost: 4 of 10 left gives 0.6 and enables the graphic
         /// since 8 &lt;= 10, while 6 of 10 disables it and skips the rebuild.
         /// </summary>
@@ -47,25 +52,41 @@
         {
             mesh.Clear();
             var r = rectTransform.rect;
-            for (int s = 0; s < Seams.Length; s++)
+            // At 0.6 the final seam is cut; at 0.8 it is drawn.
+            int count = severity < FinalSeamSeverity ? Seams.Length - 1 : Seams.Length;
+            for (int s = 0; s < count; s++)
             {
-                // At 0.6 the final seam is cut; at 0.8 it is drawn.
-                if (s == Seams.Length - 1 && severity < .75f) break;
                 var seam = Seams[s];
+                Vector2 a = ToLocal(r, seam[0]);
                 for (int i = 1; i < seam.Length; i++)
                 {
-                    Vector2 a = Rect.NormalizedToPoint(r, new Vector2(seam[i - 1].x, 1f - seam[i - 1].y));
-                    Vector2 b = Rect.NormalizedToPoint(r, new Vector2(seam[i].x, 1f - seam[i].y));
+                    Vector2 b = ToLocal(r, seam[i]);
                     // Segments thin along a seam: on a six-point seam the first gets 0.93 and the
                     // last 0.65 of the base width.
                     float w = r.width * .006f * (1 - .42f * i / seam.Length);
-                    // A wide glow fading in with severity, a near-opaque dark core, then a thin
-                    // bright centre whose alpha climbs from 0.4 to 1.
-                    BattleEffects.Line(mesh, a, b, w * 2.1f, new Color(.98f, .19f, .045f, .24f * severity));
-                    BattleEffects.Line(mesh, a, b, w, new Color(.08f, .025f, .018f, .95f));
-                    BattleEffects.Line(mesh, a, b, w * .4f, new Color(1, .54f, .12f, .4f + .6f * severity));
+                    DrawCrack(mesh, a, b, w);
+                    a = b;
                 }
             }
         }
+
+        /// <summary>
+        /// Maps a seam point, given as a fraction of the rect with y measured from the top, into the rect.
+        /// </summary>
+        private static Vector2 ToLocal(Rect r, Vector2 p)
+        {
+            return Rect.NormalizedToPoint(r, new Vector2(p.x, 1f - p.y));
+        }
+
+        /// <summary>
+        /// A wide glow fading in with severity, a near-opaque dark core, then a thin
+        /// bright centre whose alpha climbs from 0.4 to 1.
+        /// </summary>
+        private void DrawCrack(VertexHelper mesh, Vector2 a, Vector2 b, float w)
+        {
+            BattleEffects.Line(mesh, a, b, w * 2.1f, new Color(.98f, .19f, .045f, .24f * severity));
+            BattleEffects.Line(mesh, a, b, w, new Color(.08f, .025f, .018f, .95f));
+            BattleEffects.Line(mesh, a, b, w * .4f, new Color(1, .54f, .12f, .4f + .6f * severity));
+        }
     }
 }
